The context-menu commands in the presentation model tree handle dialogs and waiting inconsistently. Saving changes by date shows no wait cursor, and an error while closing its file escapes instead of being shown. The object views report and the 50 to 51 migration force the default cursor afterwards rather than restoring the previous one. Several commands read a dialog's answer after disposing it, and cancelling the view analysis never disposes its form. All of these commands should behave alike, with errors shown once the cursor is back. Dialog texts, suggested file names and exported content must stay the same.

Many of the handlers in this part of PresentationModelTreeManager do some of the same few chores around their real work: ask for a class or a file, switch to a wait cursor, run something slow, and decide what happens to an exception. Each handler spells these chores out for itself, and the copies have drifted apart. The comment at the top of the file already says that report and export handlers show a wait cursor and pass exception messages to AlfaGui.ShowError, so the intended rule is clear; the code just does not follow it everywhere.

The clearest departure is CmSaveChangesByDate. It scans the view model with GetChangedObjectsByFilter and then writes every object it found, and neither step touches the cursor. With a date far in the past the list is probably long, and the user gets no sign that anything is happening. The opening comment is therefore false for this command today.

The same method has a subtler hole. The writer is closed in the finally block, which runs after the catch, so an exception from lWriter.Close() is not covered by that catch at all. Suppose every WriteXml call succeeds but the final flush fails because the disk is full. Under the present lines that exception leaves the handler, while the same failure a moment earlier would be shown through ShowError. If closing happens inside the guarded work, both cases end in a message.

The cursor is put back in two different ways. The report and the migration assign Cursors.Default in their finally blocks, whereas ToggleGSStyleFlowPanelsFlag and CmAnalyzeViews remember Cursor.Current and restore it. Take a command that starts while the cursor is Cursors.AppStarting: today the migration leaves it at Cursors.Default, and under the new lines it goes back to Cursors.AppStarting. When the command starts with the default cursor, the result is the same either way. Restoring is the right rule, because a handler cannot know what was active before it.

The third inconsistency is dialog lifetime. The report, the class selection and the export all call Dispose and only then read FileName or Selection from the dialog. CmAnalyzeViews does the same with OutputFileName and DirectoryArray, and when the user cancels it never reaches Dispose, because that call sits inside the OK branch. A form shown modally is not disposed by closing it, so each cancelled analysis leaves one for the finalizer. Reading first and disposing in every path removes the reliance on what a disposed dialog still remembers.

I could patch each handler in place, but that would leave several copies of the same rule, which is how they came apart to begin with. I prefer four small private helpers next to the commands: one runs work under the wait cursor, one adds the error message on top of that, one asks for an output file, and one asks for a class name. Each handler then keeps only what is specific to it.

I keep the two running helpers separate on purpose. ToggleGSStyleFlowPanelsFlag has a finally but no catch, so an exception from the view manager propagates to its caller today. Sending it through the reporting helper would quietly swallow that, so it uses only the cursor helper. The search in CmSaveChangesByDate gets the same treatment: its exceptions are not caught now, and they should not be caught merely because a cursor is shown.

The reporting helper wraps the cursor helper inside its try block, so the cursor is restored before ShowError runs. Today the report and the migration call ShowError from a catch that precedes their finally, which means the wait cursor is still current when the message opens. The text of the message is the exception's own message in both arrangements; only the order relative to the cursor moves.

CmAnalyzeViews needs a bit more care. Its present try block covers the construction and display of the form, so an exception there is already reported, and I want to keep that. I cannot hand the whole body to the reporting helper, since the form would then be shown under a wait cursor. The method therefore keeps its own catch, disposes the form in an inner finally, and uses the cursor helper only around the analysis. Cancelling returns through that inner finally, so the form is released and no analysis starts.

For class selection, the two handlers build their lists by different rules, so the filtering stays where it is and only the asking is shared. The helper sorts the list, shows the dialog titled "Select Class", and returns null when the result is not OK or SelectionCount is zero. CmNewStateMonitor returns on null. CmNewGuidedDataView already skips its body when IsNullOrWhiteSpace is true for the name, which covers null too, so it needs no second check. Choosing "Order" yields "Order" in both handlers, as it does now.

The file helper takes the filter and the suggested name, and it sets RestoreDirectory just as both present dialogs do. For the date 5 March 2024 the export suggests "AppModel_Changes_05_03_2024.xml" today, and it suggests exactly that afterwards, because the name is still built from the same day, month and year parts. The report keeps "ObjectViewsReport.html" and its HTML filter. A cancelled dialog gives null, and no file has been opened by then.

In the export, creating the writer moves inside the guarded work but stays ahead of the inner try. If the constructor fails, for example on a read-only target, there is no writer to close and the message is shown, so the null test in the finally is no longer needed. One consequence is worth knowing: if writing fails and closing fails as well, the exception from Close replaces the first one, and the user sees that message. Today the first message is shown and then the second exception escapes, which is worse. The sequence of XML calls and the root element do not change.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and needs no new import. The helpers are private and carry Command in their names, to keep them from clashing with members elsewhere in this partial class or its base; I still have to check that by building. Other parts of the class set up their own file dialogs, and I leave those alone. The constructor that SurveyTreeManager calls with a model source and a tree is not affected.

Because the handlers open modal dialogs, tests would most usefully aim at the two running helpers. They should pin down that the previous cursor is current again after success and after an exception, that the cursor helper lets the exception through, and that the reporting helper does not. By hand I would cancel each dialog once, export to a read-only file, and export a long range of changes to see the wait cursor appear.

@@ -5,7 +5,9 @@
  * collection, rebuild or add the tree node, then call SetChanges so the definition is recorded as
  * modified. The report and export handlers ask for a target file through a dialog, show a wait
  * cursor during the work, and pass any exception message to AlfaGui.ShowError instead of letting
- * it propagate. Several handlers return at once when no tree node is selected.
+ * it propagate. The dialogs, the wait cursor and the error message are handled by the command
+ * helpers at the top of the class, so that every command treats them alike. Several handlers
+ * return at once when no tree node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,80 @@
 
     public partial class PresentationModelTreeManager : DesignTreeManager
     {
+        #region Command helpers
+
+        /// <summary>
+        /// Runs the work under a wait cursor and then restores whatever cursor was active before,
+        /// also when the work throws. Exceptions are left to the caller.
+        /// </summary>
+        private void RunCommandWithWaitCursor(MethodInvoker aWork)
+        {
+            Cursor lPreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                aWork();
+            }
+            finally
+            {
+                Cursor.Current = lPreviousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work under a wait cursor and shows the message of any exception. The cursor is
+        /// already restored when the message appears.
+        /// </summary>
+        private void RunCommandReportingErrors(MethodInvoker aWork)
+        {
+            try
+            {
+                RunCommandWithWaitCursor(aWork);
+            }
+            catch (Exception lEx)
+            {
+                AlfaGui.ShowError(lEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file a command writes to. Returns null when the user cancels.
+        /// </summary>
+        private string AskCommandOutputFile(string aFilter, string aSuggestedName)
+        {
+            using (System.Windows.Forms.SaveFileDialog lSaveFileDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                lSaveFileDialog.Filter = aFilter;
+                lSaveFileDialog.RestoreDirectory = true;
+                lSaveFileDialog.FileName = aSuggestedName;
+                if (lSaveFileDialog.ShowDialog() != DialogResult.OK) return null;
+                return lSaveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given class names and lets the user pick one. Returns null when the user
+        /// cancels or selects nothing.
+        /// </summary>
+        private string SelectCommandClassName(AlfaStrArray aNames)
+        {
+            aNames.Sort();
+            AlfaObjSelectComboDlg lComboDlg = new AlfaObjSelectComboDlg();
+            try
+            {
+                lComboDlg.Text = Tr.Translate("Select Class");
+                lComboDlg.Items = aNames;
+                if (lComboDlg.ShowDialog() != DialogResult.OK || lComboDlg.SelectionCount == 0) return null;
+                return (string)lComboDlg.Selection[0];
+            }
+            finally
+            {
+                lComboDlg.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Contextmenu calls
 
         /// <summary>
@@ -33,29 +109,13 @@
         private void CmObjectViewsReport(AlfaUniEntry anEntry)
         {
             if (SelectedNode == null) return;
-            System.Windows.Forms.SaveFileDialog lSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            lSaveFileDialog.Filter = "HTML files (*.html)|*.html";
-            lSaveFileDialog.RestoreDirectory = true;
-            lSaveFileDialog.FileName = "ObjectViewsReport.html";
-            System.Windows.Forms.DialogResult lFileResult = lSaveFileDialog.ShowDialog();
-            lSaveFileDialog.Dispose();
-            if (lFileResult != DialogResult.OK) return;
-            string lOutputFileName = lSaveFileDialog.FileName;
-            // The finally block resets the cursor to the default, even when the report throws.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                ViewAnalyser lViewAnalyser = new ViewAnalyser(ms, lSaveFileDialog.FileName);
+            string lOutputFileName = AskCommandOutputFile("HTML files (*.html)|*.html", "ObjectViewsReport.html");
+            if (lOutputFileName == null) return;
+            RunCommandReportingErrors(delegate
+            {
+                ViewAnalyser lViewAnalyser = new ViewAnalyser(ms, lOutputFileName);
                 lViewAnalyser.CreateObjectViewsReport();
-            }
-            catch (Exception lEx)
-            {
-                AlfaGui.ShowError(lEx.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         private void CmGSStyleFlowPanelsON(AlfaUniEntry anEntry)
@@ -75,9 +135,9 @@
         /// </summary>
         private void ToggleGSStyleFlowPanelsFlag(bool bOn)
         {
-            Cursor lCurrentCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor; // This operation may take some time.
-            try
+            // This operation may take some time. Its exceptions are not reported here but reach
+            // the caller.
+            RunCommandWithWaitCursor(delegate
             {
                 List<AlfaObjectViewDef> lChangedViewArray = VM.ToggleGSStyleFlowPanels(bOn);
                 for (int i = 0; i < lChangedViewArray.Count; i++)
@@ -85,20 +145,13 @@
                     AlfaObjectViewDef lView = lChangedViewArray[i];
                     this.SetChanges(lView);
                 }
-            }
-            finally
-            {
-                // Restores whatever cursor was active before, rather than forcing the default
-                // cursor.
-                Cursor.Current = lCurrentCursor; // Restore the cursor.
-            }
+            });
         }
 
         private void CmMigrateObjectViews_50_51(AlfaUniEntry anEntry)
         {
             if (SelectedNode == null) return;
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            RunCommandReportingErrors(delegate
             {
                 // The expand manager is flagged as changed only when the migration reports true; a
                 // false result leaves that flag untouched.
@@ -106,15 +159,7 @@
                 {
                     MS.ExpandManager.Changed = true;
                 }
-            }
-            catch (Exception lEx)
-            {
-                AlfaGui.ShowError(lEx.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -128,8 +173,6 @@
             AlfaModelSource lModel = MS;
             AlfaViewManager lVM = VM;
 
-            AlfaObjSelectComboDlg lComboDlg = new AlfaObjSelectComboDlg();
-            lComboDlg.Text = Tr.Translate("Select Class");
             AlfaStrArray lNames = new AlfaStrArray();
             // Light design mode offers only the public classes of the current model. Other modes
             // take every class name from AlfaRunTimeEnv.ModelSource.
@@ -148,12 +191,8 @@
             {
                 lNames = AlfaRunTimeEnv.ModelSource.GetAllClassNames();
             }
-            lNames.Sort();
-            lComboDlg.Items = lNames;
-            DialogResult lDialogResult = lComboDlg.ShowDialog();
-            lComboDlg.Dispose();
-            if ((lDialogResult != DialogResult.OK) || lComboDlg.SelectionCount == 0) return;
-            string lKeyClass = (string)lComboDlg.Selection[0];
+            string lKeyClass = SelectCommandClassName(lNames);
+            if (lKeyClass == null) return;
 
             // Monitors are looked up by name, and the name equals the class name, so this check
             // catches a duplicate class.
@@ -237,10 +276,6 @@
         private void CmNewGuidedDataView(AlfaUniEntry anEntry)
         {
             if (SelectedNode == null) return;
-            string lClassName = "";
-
-            AlfaObjSelectComboDlg lComboDlg = new AlfaObjSelectComboDlg();
-            lComboDlg.Text = Tr.Translate("Select Class");
             AlfaStrArray lNames = new AlfaStrArray();
             foreach (AlfaClass lClass in MS.Classes)
             {
@@ -251,12 +286,8 @@
                     lNames.Add(lClass.Name);
                 }
             }
-            lNames.Sort();
-            lComboDlg.Items = lNames;
-            DialogResult lDialogResult = lComboDlg.ShowDialog();
-            lComboDlg.Dispose();
-            if ((lDialogResult != DialogResult.OK) || lComboDlg.SelectionCount == 0) return;
-            lClassName = (string)lComboDlg.Selection[0];
+            // A cancelled selection gives null, which the check below treats like a blank name.
+            string lClassName = SelectCommandClassName(lNames);
             if (!string.IsNullOrWhiteSpace(lClassName))
             {
                 AlfaViewManager lVM = VM;
@@ -347,7 +378,11 @@
             #region Createfile name
             IxviDexInfoFilter lFilter = new IxviDexInfoFilter();
             lFilter.UpdatedAfter = lDate;
-            AlfaObjectArray lObs = lVM.GetChangedObjectsByFilter(lFilter);
+            AlfaObjectArray lObs = null;
+            RunCommandWithWaitCursor(delegate
+            {
+                lObs = lVM.GetChangedObjectsByFilter(lFilter);
+            });
 
             // When nothing has changed since the date, the user is told so and no save dialog
             // opens.
@@ -362,42 +397,35 @@
             string lOutputFileName = lDate.Day.ToString("D2") + "_" + lDate.Month.ToString("D2") + "_" +
                              lDate.Year.ToString(); //"D2" will add 0 if it's needed ( lit. format decimal 2 )
 
-            System.Windows.Forms.SaveFileDialog lSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            lSaveFileDialog.Filter = Tr.Translate("XML files") + " (*.xml)|*.xml";
-            lSaveFileDialog.RestoreDirectory = true;
-            lSaveFileDialog.FileName = "AppModel_Changes_" + lOutputFileName + ".xml";
-            System.Windows.Forms.DialogResult lFileResult = lSaveFileDialog.ShowDialog();
-            lSaveFileDialog.Dispose();
-            if (lFileResult != DialogResult.OK) return;
+            string lTargetFileName = AskCommandOutputFile(Tr.Translate("XML files") + " (*.xml)|*.xml",
+                             "AppModel_Changes_" + lOutputFileName + ".xml");
+            if (lTargetFileName == null) return;
             #endregion
             
             string lHeaderText = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
-            AlfaXmlWriter lWriter = null;
-            try
-            {
-                lWriter = new AlfaXmlWriter(lSaveFileDialog.FileName, Encoding.UTF8);
-                lWriter.WriteStartDocument();
-                // Every changed object writes its own XML inside one shared root element. The cast
-                // to AlfaObjectDef throws for any other type, and that exception is caught below.
-                lWriter.WriteStartElement("BriritorViewModel");
-                for (int i = 0; i < lObs.Count; i++)
-                {
-                    ((AlfaObjectDef)lObs[i]).WriteXml(lWriter);
-                }
-                lWriter.WriteEndElement();
-                lWriter.WriteEndDocument();
-            }
-            catch (Exception lEx)
-            {
-                AlfaGui.ShowError(lEx.Message);
-            }
-            finally
-            {
-                // The writer is closed only if its constructor succeeded, so a failure to open the
-                // file does not cause a null call here.
-                if (lWriter != null)
+            // Opening, writing and closing the file all happen inside the reported work, so a
+            // failure in any of them is shown to the user.
+            RunCommandReportingErrors(delegate
+            {
+                AlfaXmlWriter lWriter = new AlfaXmlWriter(lTargetFileName, Encoding.UTF8);
+                try
+                {
+                    lWriter.WriteStartDocument();
+                    // Every changed object writes its own XML inside one shared root element. The
+                    // cast to AlfaObjectDef throws for any other type, which is reported as well.
+                    lWriter.WriteStartElement("BriritorViewModel");
+                    for (int i = 0; i < lObs.Count; i++)
+                    {
+                        ((AlfaObjectDef)lObs[i]).WriteXml(lWriter);
+                    }
+                    lWriter.WriteEndElement();
+                    lWriter.WriteEndDocument();
+                }
+                finally
+                {
                     lWriter.Close();
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -406,33 +434,34 @@
         /// </summary>
         private void CmAnalyzeViews(AlfaUniEntry entry)
         {
-            Cursor lCursor = Cursor.Current;
+            // The form is covered by this catch too, so the command does not use
+            // RunCommandReportingErrors, which would show the form under a wait cursor.
             try
             {
+                string lFileName;
+                AlfaStrArray lDirectoryArray;
                 AlfaViewAnalyzerForm lForm = new AlfaViewAnalyzerForm();
-                if (lForm.ShowDialog(tree) == DialogResult.OK)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    if (lForm.ShowDialog(tree) != DialogResult.OK) return;
+                    lFileName = lForm.OutputFileName;
+                    lDirectoryArray = lForm.DirectoryArray;
+                }
+                finally
+                {
+                    // Reached on OK, on cancel and on an exception.
                     lForm.Dispose();
-                    // The output file name and directory list are read from the form after
-                    // Dispose. The wait cursor is set only after the user confirms with OK.
-                    string lFileName = lForm.OutputFileName;
-                    AlfaStrArray lDirectoryArray = lForm.DirectoryArray;
+                }
+                RunCommandWithWaitCursor(delegate
+                {
                     ViewAnalyser lReport = new ViewAnalyser(MS, lFileName);
                     lReport.DirectoriesToSeek = lDirectoryArray;
                     lReport.Run();
-                }
-
+                });
             }
             catch (Exception ex)
             {
                 AlfaGui.ShowError(ex.Message);
-            }
-            finally
-            {
-                // Restores the cursor that was active before the command, whether the analysis
-                // finished, failed or was cancelled.
-                Cursor.Current = lCursor;
             }
         }
         #endregion
